Walking the records with MoveNext is only reliable while nothing in the table changes. If a caller changes a field so that the record drops out of the filter or moves in the sort order, the walk silently skips a record or returns one twice. Adding a record midway ends the walk early, and deleting a record reached through Find makes the next MoveNext throw. A walk should return every record it began with exactly once, passing over any no longer in the view, whatever is done to the current record. Walks over unchanged tables must behave as they do now.

The cursor is a single integer, m_CurrentRecordIndex, applied to a live DataView. MoveNext increments it, compares it with GetNumRecords, and takes whatever row stands at that position at that moment. This is sound only while the view holds still. The view is filtered and sorted, though, and the current row is precisely what callers write to, so the act of using the cursor can shift the rows beneath it.

The filter case is the most damaging, because nothing signals it. Take three visible records P1, P2 and P3 under a where clause that keeps open pipes. The first MoveNext gives index 0 and P1. The caller uses SetField to mark P1 closed, and the view becomes P2, P3. The next MoveNext increments to 1, which is less than 2, and returns P3. P2 is never handed out, and the loop ends normally.

The sort case fails in two ways at once. With a view sorted on a field holding A, B and C, the caller stands on A and changes it to D, and the view becomes B, C, D. MoveNext goes to index 1 and returns C, then to index 2 and returns the record that was A again. B is missed and the first record is processed twice. If each visit raised the value further, the walk could keep meeting its own output.

Adding has its own variant. AddRecord sets m_CurrentRecordIndex to the table's row count minus one, although the field is documented as a position in the view. With three records, standing on the first, a fourth is added and the index becomes 3. The next MoveNext makes it 4, which is not below 4, so it returns false with two records still unread.

DeleteCurrentRecord does compensate, by stepping the index back, but it does so unconditionally. Find leaves the index at -1, so a delete after Find takes it to -2. MoveNext then increments to -1, finds that -1 is below any record count, and asks the view for row -1, which throws. The deleted row also stays current, so a second delete steps back again and a following MoveNext can return a record already seen.

These share one cause: the place in the walk is a number whose meaning changes with the view. Patching SetField to adjust the index would be the smaller answer, but it is the wrong place. Derived types hold m_CurrentRow as a protected field and can write to it directly, and the spatial type calls the base geometry setters, which presumably write coordinate columns the same way. The place has to survive any write, not just the ones routed through one method.

So I let MoveNext take the view's rows into an array when a walk begins and move through that array. Rows are objects that keep their identity when the view reorders, which gives the exactly-once property directly. Remembering only the next row would be lighter and would cure the skipping, but a record moved forward in the sort would still come round again. The array costs one reference per visible row, and the rows themselves are already held by the cached table.

GetCurrentRecordIndex still has to report a position in the view, because a caller may hand it back to MoveTo. For each row MoveNext therefore looks up where it stands now, searching outward from the position expected next. On an unchanged view the first comparison succeeds, and after a single departure, deletion or insertion the row is a step or two away. Only a row that has left the view costs a full search, and such a row is passed over, since the view would not have offered it either.

With the new lines the filter example returns P1, then P2 at index 0, then P3 at index 1, then false. Index 0 is reported twice, which is right, because P2 really does stand first once P1 has gone. The sort example returns the original A, then B, then C, then false. The add example carries on with the second and third records. The added record is not part of the walk under way, but it is there for the next one.

MoveTo needs separate thought. Taking the array on every MoveTo would make a loop over positions quadratic, so MoveTo only notes the row that follows. When MoveNext next begins a walk, it starts at that row wherever it now stands, and falls back to the index if it is gone. This closes the same gap for a caller who moves to a record, changes it out of the filter and then continues. The exactly-once guarantee is narrower here: a record moved forward in the sort between MoveTo and MoveNext is still ahead and will be met again.

Everything that deliberately repositions the cursor has to drop the array. ResetRecordPointer, MoveTo and Find do so, and Find still restarts from the first row as it does today. AddSortOrder drops it too: today a walk continues from the same index in the new order, and taking the rows afresh from that index preserves this. I also compare the view the rows came from with the present one, because a derived type can replace the protected field. It still has to be checked that no derived type overrides ResetRecordPointer or sets the index itself while relying on the base MoveNext.

Deletion becomes simpler. The index steps back only when it is at least 0, so after Find it stays at -1 and the next MoveNext returns the first remaining record. I also clear the current row. A caller can notice that in two ways: a second DeleteCurrentRecord returns false where it returned true, and reading a field straight after a delete fails on a missing row rather than a deleted one. Both follow from there being no current record any more.

Some behaviour I keep on purpose. When no walk has begun and MoveTo has not been used, AddRecord followed by MoveNext still returns false, because the new walk starts from the index AddRecord set. The first false still leaves the index at the number of visible records and the current row as it was. Repeated calls past the end now hold the index there instead of letting it climb, which I consider harmless.

Tests should pin an unchanged table first: three rows, indexes 0, 1 and 2, then false with index 3. After that come the filter, sort and add examples, with both the records and the indexes checked. Then delete after Find, two deletes in a row, deletion of every record in one walk, and MoveTo followed by a write that drops the record. A last case should add a sort order midway and confirm that the walk continues from the same index in the new order.

@@ -5,8 +5,9 @@
  * query, Oracle support or an ArcGIS helper is available. Per instance, InitializeTableRecords
  * loads and caches a DataTable with a filtered, sorted DataView over it. After that, MoveNext,
  * MoveTo or Find sets the current row, which the field, geometry, add and delete methods then read
- * or change. Subclasses supply connection testing, table and field discovery, browsing, and table
- * loading, and may override geometry and writing.
+ * or change. A walk with MoveNext covers the rows that the view held when the walk began, so such
+ * changes neither skip a row nor repeat one. Subclasses supply connection testing, table and field
+ * discovery, browsing, and table loading, and may override geometry and writing.
  */
 using System;
 using System.Collections;
@@ -427,6 +428,8 @@
 		#region IDatabaseRecordMutator Members
 		/// <summary>
 		/// Writes to the current row; MoveNext, MoveTo, Find or AddRecord must have set it first.
+		/// The new value may take the row out of the view's filter or move it in the sort order;
+		/// MoveNext still goes on to the row that followed it before the write.
 		/// </summary>
 		public void SetField(string fieldname, object fieldValue)
 		{
@@ -625,6 +628,8 @@
 				}
 				m_CachedTable.Rows.Add(newrow);
 				m_CurrentRow = newrow;
+				// This is the position in the table, not in the view. A walk in progress keeps its
+				// own place, so MoveNext carries on with the row it would have reached anyway.
 				m_CurrentRecordIndex = m_ViewForCachedTable.Table.Rows.Count - 1;
 				retval = true;
 				errorMessage = "";
@@ -638,9 +643,11 @@
 		}
 
 		/// <summary>
-		/// Marks the current row deleted and steps the index back by one. A deleted row leaves the
-		/// CurrentRows view and the rows after it shift down, so the next MoveNext lands on the row
-		/// that followed it. When no row is current, it returns false and changes nothing.
+		/// Marks the current row deleted and leaves no row current, so a second call returns false
+		/// until the cursor has moved again. The index steps back by one, because the rows after
+		/// the deleted one shift down in the view, and the next MoveNext lands on the row that
+		/// followed it. After Find the index is already -1 and stays there, so MoveNext starts from
+		/// the first row. When no row is current, it returns false and changes nothing.
 		/// </summary>
 		public bool DeleteCurrentRecord()
 		{
@@ -648,8 +655,12 @@
 			if (m_CurrentRow != null)
 			{
 				m_CurrentRow.Delete();
+				m_CurrentRow = null;
 				retval = true;
-				m_CurrentRecordIndex--;
+				if (m_CurrentRecordIndex >= 0)
+				{
+					m_CurrentRecordIndex--;
+				}
 			}
 			return retval;
 		}
@@ -718,18 +729,27 @@
 				// set the primary key sort. If the sort is empty this field becomes the whole sort.
 				string currentSort = m_ViewForCachedTable.Sort;
 				m_ViewForCachedTable.Sort = String.IsNullOrEmpty(currentSort) ? sortDescription : currentSort + "," + sortDescription;
-			}
-		}
-
-		/// <summary>
-		/// Index -1 means before the first row, so the next MoveNext moves to view position 0.
+				// The next MoveNext continues from the current index, but in the new order.
+				EndWalk();
+			}
+		}
+
+		/// <summary>
+		/// Index -1 means before the first row, so the next MoveNext moves to view position 0. Any
+		/// walk in progress ends, and the next one takes the rows that the view holds by then.
 		/// </summary>
 		public virtual void ResetRecordPointer()
 		{
 			m_CurrentRecordIndex = -1;
 			m_CurrentRow = null;
-		}
-
+			EndWalk();
+		}
+
+		/// <summary>
+		/// After MoveNext or MoveTo this is the view position at which the current row was found. It
+		/// is -1 before the first row and after Find, and the number of visible rows once MoveNext
+		/// has returned false.
+		/// </summary>
 		public int GetCurrentRecordIndex()
 		{
 			return m_CurrentRecordIndex;
@@ -741,33 +761,51 @@
 		}
 
 		/// <summary>
-		/// Pre-increments from the current position. With three visible rows, calls starting from
-		/// -1 return true at 0, 1 and 2, then false with the index left at 3 and the current row
-		/// unchanged.
+		/// The first call after a reset, MoveTo or Find begins a walk over the rows that the view
+		/// holds at that moment, and later calls step through those same rows. Changing, adding or
+		/// deleting records on the way therefore neither skips a row nor returns one twice. A row
+		/// that has left the view before its turn is passed over, and a row added during the walk
+		/// is not part of it. With three visible rows, calls starting from -1 return true at 0, 1
+		/// and 2, then false with the index left at 3 and the current row unchanged.
 		/// </summary>
 		public virtual bool MoveNext()
 		{
+			if (m_WalkRows == null || m_WalkView != m_ViewForCachedTable)
+			{
+				StartWalk();
+			}
+
+			while (++m_WalkPosition < m_WalkRows.Length)
+			{
+				DataRow row = m_WalkRows[m_WalkPosition];
+				int viewIndex = FindViewIndex(row, m_WalkViewIndex + 1);
+				if (viewIndex >= 0)
+				{
+					m_WalkViewIndex = viewIndex;
+					m_CurrentRecordIndex = viewIndex;
+					m_CurrentRow = row;
+					return true;
+				}
+			}
+
+			// Stay just past the end, however often the caller asks again.
+			m_WalkPosition = m_WalkRows.Length;
+			m_CurrentRecordIndex = GetNumRecords();
+			return false;
+		}
+
+		/// <summary>
+		/// An out-of-range index clears the pointer instead of keeping the earlier row. A valid one
+		/// also notes the row that follows, so MoveNext carries on there even if the current row is
+		/// deleted or changed out of its place first.
+		/// </summary>
+		public virtual bool MoveTo(int index)
+		{
 			bool validRecord = true;
-
-			if (++m_CurrentRecordIndex < GetNumRecords())
-			{
-				m_CurrentRow = m_ViewForCachedTable[m_CurrentRecordIndex].Row;
-			}
-			else
-			{
-				validRecord = false;
-			}
-			return validRecord;
-		}
-
-		/// <summary>
-		/// An out-of-range index clears the pointer instead of keeping the earlier row.
-		/// </summary>
-		public virtual bool MoveTo(int index)
-		{
-			bool validRecord = true;
+			EndWalk();
 			if (index >= 0 && index < GetNumRecords())
 			{
+				m_RowAfterMoveTo = (index + 1 < GetNumRecords()) ? m_ViewForCachedTable[index + 1].Row : null;
 				m_CurrentRecordIndex = index;
 				m_CurrentRow = m_ViewForCachedTable[m_CurrentRecordIndex].Row;
 			}
@@ -797,6 +835,7 @@
 				m_CurrentRow = null;
 			}
 			m_CurrentRecordIndex = -1;
+			EndWalk();
 			return (m_CurrentRow != null);
 		}
 
@@ -979,6 +1018,72 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Takes the rows of the view in their present order and places the walk just before the
+		/// row that MoveNext should return: the one noted by MoveTo when it is still in the view,
+		/// otherwise the one after the current index.
+		/// </summary>
+		private void StartWalk()
+		{
+			m_WalkView = m_ViewForCachedTable;
+			m_WalkRows = new DataRow[GetNumRecords()];
+			for (int i = 0; i < m_WalkRows.Length; i++)
+			{
+				m_WalkRows[i] = m_ViewForCachedTable[i].Row;
+			}
+
+			m_WalkPosition = m_CurrentRecordIndex;
+			if (m_RowAfterMoveTo != null)
+			{
+				int followingIndex = FindViewIndex(m_RowAfterMoveTo, m_CurrentRecordIndex + 1);
+				if (followingIndex >= 0)
+				{
+					m_WalkPosition = followingIndex - 1;
+				}
+				m_RowAfterMoveTo = null;
+			}
+			m_WalkViewIndex = m_WalkPosition;
+		}
+
+		/// <summary>
+		/// Forgets the rows of the walk, so the next MoveNext begins a new one from the current
+		/// index.
+		/// </summary>
+		private void EndWalk()
+		{
+			m_WalkRows = null;
+			m_WalkView = null;
+			m_RowAfterMoveTo = null;
+		}
+
+		/// <summary>
+		/// Returns the present view position of a row, or -1 when the view no longer holds it. The
+		/// search runs outward from the expected position, since a single change shifts the rows
+		/// by one at most; an unchanged view matches at once.
+		/// </summary>
+		private int FindViewIndex(DataRow row, int expectedIndex)
+		{
+			int count = GetNumRecords();
+			int before = expectedIndex;
+			int after = expectedIndex + 1;
+			while (before >= 0 || after < count)
+			{
+				if (before >= 0 && before < count && m_ViewForCachedTable[before].Row == row)
+				{
+					return before;
+				}
+				if (after < count && m_ViewForCachedTable[after].Row == row)
+				{
+					return after;
+				}
+				before--;
+				after++;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Members
 		private HmEnumExternalDatabaseTypes m_enumid;
 		private string m_label;
@@ -994,6 +1099,21 @@
 		/// Position within the view, not within the table; -1 means no position.
 		/// </summary>
 		protected int m_CurrentRecordIndex;
+		/// <summary>
+		/// Rows of the walk in progress, in the order the view had when it began, and the view they
+		/// came from; null means that the next MoveNext begins a new walk.
+		/// </summary>
+		private DataRow[] m_WalkRows;
+		private DataView m_WalkView;
+		/// <summary>
+		/// Position within m_WalkRows of the row last returned, and where the view held that row.
+		/// </summary>
+		private int m_WalkPosition;
+		private int m_WalkViewIndex;
+		/// <summary>
+		/// Row that followed the one chosen by MoveTo, kept until a walk begins.
+		/// </summary>
+		private DataRow m_RowAfterMoveTo;
 		protected string m_CachedTableDescription = string.Empty;
 		protected string m_GeometryKeyFieldname;
 		protected string m_fileExtension;
